On a first run, or whenever a stored sound setting is neither "on" nor "off", the game menu leaves both sound toggles looking however the scene was built and saves nothing. The toggles can then show a state that no setting backs. Separately, when background music is saved as off, opening the menu does not mute the background AudioSource. Music can keep playing under an unchecked toggle until the player taps it twice.

The menu should treat a missing setting as on and save it that way. It should always show a definite state for both toggles. When it opens, the background music should match the saved setting.

Start looks up the four checked/unchecked sprites by child name and reads "effectmusic" and "backmusic" from prefs. It enables one sprite of each pair only when the value is exactly "on" or exactly "off". A comment there admits the gap: with any other value, including whatever GetPrefs returns for a key never written, neither branch runs. Both sprites then keep their scene state, and nothing is written back. On a fresh install the menu therefore shows whatever the scene author left enabled. That could be both sprites of a pair, or neither.

The second gap is also in Start. It only touches sprites. The AudioSource on objBackgroundPanel is muted or unmuted only inside StartBackMusic and StopBackMusic, and only the touch handlers reach those. Suppose "backmusic" is stored as "off" and the scene's AudioSource starts unmuted. Opening the menu then shows the unchecked sprite while the music plays. Other code probably also reads "backmusic" somewhere, but this menu is the one component that owns the toggle and holds a reference to the panel. It is the natural place to make the sound agree with the setting.

What I want is simple. A sound pref reads as off only when it is "off". Anything else counts as on, and when the stored value isn't literally "on" I write "on" back. That way the next reader, including whatever code checks "effectmusic" before playing an effect, sees a real value. Defaulting to on matches what a new player expects from a game with music. It also keeps the stored format the same two strings, so nothing that reads these keys has to change.

I considered a third branch in Start for each key that copies the existing four-line sprite blocks a third time. The file already repeats those sprite assignments in Start and in all four touch handlers. A third branch per key would make ten near-identical blocks. Instead I introduce ShowEffectMusic and ShowBackMusic, each taking a bool. They set the checked sprite to the value and the unchecked sprite to its negation. Start and the four handlers all call them. Because the pair is driven from one bool, it can never end up with both or neither enabled once the menu has started.

Reading with the default goes into one small method, ReadSoundPref, that takes the key. Putting the default in one method rather than at each call site means both keys get the same rule. The write-back happens in exactly one place. It calls GetPrefs once per key where Start used to call it up to twice. It only calls SetPrefs when the value isn't already "on", so an "on" pref costs no extra write.

For the audio, I pull the GetComponent and mute assignment out of StartBackMusic and StopBackMusic into MuteBackMusic(bool). Start can then apply the saved state without going through StartBackMusic. Going through StartBackMusic would write the pref yet again for no reason. StartBackMusic and StopBackMusic keep their prefs writes and now call MuteBackMusic(false) and MuteBackMusic(true). The comment in TouchBackMusicChecked, that StopBackMusic writes the pref again before muting, stays accurate.

Here are two concrete cases. First, "backmusic" is stored as "off" and the scene leaves BackMusicChecked enabled and the AudioSource unmuted. Today, Start disables BackMusicChecked, enables BackMusicUnchecked, and leaves the AudioSource playing. With the new lines, ReadSoundPref returns false without writing, ShowBackMusic(false) gives the same sprite state, and MuteBackMusic(true) silences the music. Second, "effectmusic" has never been set. Today neither branch runs and the pref stays empty. With the new lines, ReadSoundPref writes "on" and returns true, and ShowEffectMusic(true) enables EffectMusicChecked and disables EffectMusicUnchecked.

Order in Start matters a little. The sprite lookups stay first, because the Show methods use those fields. The field comment already says the handlers must not run before Start. I call ShowBackMusic before MuteBackMusic. If objBackgroundPanel were unassigned, the sprites would still be correct before the GetComponent call fails. That failure is new for Start: previously only the touch handlers needed the panel. The test scene assigns objBackgroundPanel right after adding the component, before Start can run. The existing round tests already call TouchBackMusicUnChecked and TouchBackMusicChecked, which need its AudioSource. So that setup already provides what Start now needs. I won't add a null check. The handlers don't have one, and a missing panel is a scene wiring mistake that should surface.

The comment above the old branches in Start becomes false, so it goes. In its place goes a short note that a pref that is neither value counts as "on" and is stored that way, and that the AudioSource is matched. The class header still says each setting is kept as "on" or "off", which remains true and is now actually enforced.

The touch handlers keep their public names and signatures, which the tests call directly. They also keep their observable effects: the same prefs values, the same sprite states, and the same mute state. Only their sprite lines become calls to the Show methods. The redundant SetPrefs before StopEffectMusic and StopBackMusic stays. The comments explain it, and removing it is not part of this task.

For tests, I'd pin down three things. First, with "backmusic" stored as "off", Start leaves the panel's AudioSource muted and BackMusicUnchecked enabled. Second, with both keys unset, Start stores "on" for each and enables only the checked sprites. Third, with "effectmusic" set to some unexpected value such as "yes", Start stores "on" and shows the checked sprite. The existing sequence of TouchBackMusicUnChecked, TouchBackMusicChecked and TouchEffectMusicChecked should still end with "backmusic" and "effectmusic" both "off", the audio muted, and the unchecked sprites showing.

@@ -28,16 +28,24 @@
 	{
 		SetPrefs ("backmusic", "on");
 
-		AudioSource backAudio = objBackgroundPanel.GetComponent<AudioSource>();
-		backAudio.mute = false;
+		MuteBackMusic (false);
 	}
 
 	void StopBackMusic()
 	{
 		SetPrefs ("backmusic", "off");
 
+		MuteBackMusic (true);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the AudioSource on objBackgroundPanel. Start calls this too, so the music
+	/// matches the stored pref as soon as the menu appears.
+	/// </summary>
+	void MuteBackMusic(bool mute)
+	{
 		AudioSource backAudio = objBackgroundPanel.GetComponent<AudioSource>();
-		backAudio.mute = true;
+		backAudio.mute = mute;
 	}
 
 	/// <summary>
@@ -55,6 +63,36 @@
 
 	}
 
+	/// <summary>
+	/// Reads a sound pref as on or off. A pref that is neither "on" nor "off", as on a first run,
+	/// counts as "on" and is written back so later readers see a real value.
+	/// </summary>
+	bool ReadSoundPref(string key)
+	{
+		string value = GetPrefs (key);
+		if (value == "off")
+		{
+			return false;
+		}
+		if (value != "on")
+		{
+			SetPrefs (key, "on");
+		}
+		return true;
+	}
+
+	void ShowEffectMusic(bool on)
+	{
+		sprEffectMusicChecked.enabled = on;
+		sprEffectMusicUnChecked.enabled = !on;
+	}
+
+	void ShowBackMusic(bool on)
+	{
+		sprBackMusicChecked.enabled = on;
+		sprBackMusicUnChecked.enabled = !on;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -63,36 +101,20 @@
 		sprBackMusicChecked = gameObject.transform.Find ("BackMusicChecked").gameObject.GetComponent<UISprite>();
 		sprBackMusicUnChecked = gameObject.transform.Find ("BackMusicUnchecked").gameObject.GetComponent<UISprite>();
 
-		// If a pref is neither "on" nor "off", neither branch runs and both sprites keep the state
-		// set in the scene.
-		if (GetPrefs ("effectmusic") == "on")
-		{
-			sprEffectMusicChecked.enabled = true;
-			sprEffectMusicUnChecked.enabled = false;
-		}
-		else if (GetPrefs ("effectmusic") == "off")
-		{
-			sprEffectMusicChecked.enabled = false;
-			sprEffectMusicUnChecked.enabled = true;
-		}
-		
-		if (GetPrefs ("backmusic") == "on")
-		{
-			sprBackMusicChecked.enabled = true;
-			sprBackMusicUnChecked.enabled = false;
-		}
-		else if (GetPrefs ("backmusic") == "off")
-		{
-			sprBackMusicChecked.enabled = false;
-			sprBackMusicUnChecked.enabled = true;
-		}
+		// A pref that is neither "on" nor "off" counts as "on" and is stored that way, so each
+		// sprite pair always shows a definite state. The background AudioSource is muted or
+		// unmuted to match the pref.
+		ShowEffectMusic (ReadSoundPref ("effectmusic"));
+
+		bool backOn = ReadSoundPref ("backmusic");
+		ShowBackMusic (backOn);
+		MuteBackMusic (!backOn);
 	}
 
 	public void TouchEffectMusicChecked()
 	{
 		SetPrefs ("effectmusic", "off");
-		sprEffectMusicChecked.enabled = false;
-		sprEffectMusicUnChecked.enabled = true;
+		ShowEffectMusic (false);
 
 		// StopEffectMusic writes the same "off" pref again, so the order of the two writes doesn't
 		// matter.
@@ -102,8 +124,7 @@
 	public void TouchEffectMusicUnChecked()
 	{
 		SetPrefs ("effectmusic", "on");
-		sprEffectMusicChecked.enabled = true;
-		sprEffectMusicUnChecked.enabled = false;
+		ShowEffectMusic (true);
 
 		StartEffectMusic();
 	}
@@ -111,8 +132,7 @@
 	public void TouchBackMusicChecked()
 	{
 		SetPrefs ("backmusic", "off");
-		sprBackMusicChecked.enabled = false;
-		sprBackMusicUnChecked.enabled = true;
+		ShowBackMusic (false);
 
 		// Muting happens through StopBackMusic, which also writes the pref again before muting
 		// objBackgroundPanel's AudioSource.
@@ -122,8 +142,7 @@
 	public void TouchBackMusicUnChecked()
 	{
 		SetPrefs ("backmusic", "on");
-		sprBackMusicChecked.enabled = true;
-		sprBackMusicUnChecked.enabled = false;
+		ShowBackMusic (true);
 
 		StartBackMusic();
 	}
